A sort key's column and direction belong to the key, but what it sorts on is fixed once the key is built. Code outside the library cannot turn a cell-colour key into a font-colour, icon or plain value key; it has to build a new one and carry the index and direction over by hand.

Let callers switch an existing key to values, a cell colour, a font colour or an icon. The key must end up as if built that way, with no leftover colour or icon, and its index and direction untouched. Switching to an icon without supplying one should be refused. Existing constructors must behave as they do now.

What a ComplexSortInfo sorts on is spread over three fields: _sortBy says which kind of key it is, _color holds the colour for the two colour kinds, and _iconSetIndex holds the icon for the icon kind. The constructors that take a colour or an icon fill in the pair that matters to them and leave the third field at its default.

After that, the choice is closed to outside code. The setters on IconSetIndex and SortBy are internal, and the comment on Color says outright that only internal code can change it after construction. A caller who holds a key and wants the same column sorted on something else has to construct another object and copy the index and direction across.

The obvious shortcut is to make those three setters public. I decide against it, because the three values only mean something together. Setting SortBy to CellIcon on a colour key leaves the icon null and the old colour in place, and setting IconSetIndex alone does not turn the key into an icon key. Each setter is correct for internal code that assigns all three in a row, as the table view does when it builds shifted keys, but as a public surface it invites half-finished states.

So I want one operation per kind of key, each taking exactly the data that kind needs. That gives four public methods: SortByValues with no argument, SortByCellColor and SortByFontColor with a colour, and SortByIcon with an icon-set index. The caller names the target in one call and never sees the intermediate state.

I keep cell colour and font colour as two methods rather than one with a boolean. The colour constructor already has an isForeColor flag next to an ascending flag, and a call with two bare booleans is hard to read. The method names say what the flag would have said, and there is no need to repeat that shape.

Behind the four methods sits a private helper, SetSortBasis, that assigns the kind, the colour and the icon every time. Because it always writes all three, nothing from the earlier basis can survive a switch. The colour and icon constructors go through the same helper, so a switched key and a freshly built one agree by construction rather than by two sets of assignments that have to be kept in step.

A concrete case: new ComplexSortInfo(2, Color.Red, false, true) gives index 2, ascending, SortBy CellColor and colour Red. Under the present code an outside caller can go no further with that object. If internal code sets only SortBy to Values, the object claims to be a value key while Color still reports Red. With the new method, SortByValues leaves index 2 and ascending true, sets SortBy to Values, sets Color to Color.Empty and leaves IconSetIndex null, which is what the plain index-and-direction constructor is meant to give.

The other direction matters as well. Take a key built with new ComplexSortInfo(0, icon, false), where icon is an icon-set index. Calling SortByFontColor(Color.Blue) on it yields index 0, ascending false, SortBy FontColor, Color Blue and IconSetIndex null. Without the clearing step the old icon would stay attached to a font-colour key, and any code that looks at the icon before the kind would be misled.

The constructors must not change for anyone who calls them. The colour constructor never assigns the icon today, so passing null to the helper matches the default. The two icon constructors never assign the colour, and Color.Empty is the default value of the struct, so that matches too. The deprecated constructor still wraps its single icon before handing it on.

A missing icon needs a decision. The icon constructor stores whatever it gets, including null, and I leave that alone because existing callers may rely on it. For SortByIcon there is no such history, and an icon key without an icon is exactly the half-finished state I am trying to rule out, so it throws ArgumentNullException. The check comes before any assignment, so a refused call leaves the key as it was. That is why the check belongs in the method and not in the shared helper.

Colours get no such check. Color.Empty is a legitimate thing to pass to the colour constructor today, and it probably stands for cells without a colour of their own, so both colour methods accept it. SortBy still tells such a key apart from a value key, even though both then report an empty colour.

The internal setters stay. The table view assigns Color, IconSetIndex and SortBy one after another on a key it has just created, and that keeps compiling and giving the same result. No field is introduced or renamed either, so I expect the saved forms of a key to be unaffected; a switched key only holds combinations the constructors can already produce.

The methods change the key object and nothing else. Changing a key does not reorder cells that have already been sorted, and I say so in the documentation because a method called SortByValues could be taken for one that performs the sort. Two keys that share an icon-set index are also safe: the helper replaces the reference in one key and never modifies the icon object itself. The comment on Color has to change as well, since it would otherwise deny what the new methods allow.

Tests should compare each switched key with one built directly for the same index and direction, covering every kind as both starting point and target, and checking SortBy, Color, IconSetIndex, Index and Ascending each time. One more should call SortByIcon with null on a Red cell-colour key, expect the exception, and confirm that the key is still a Red cell-colour key. A last one should pin that the icon constructor continues to accept null.

@@ -2,6 +2,8 @@
  * Extends SortInfo with what a sort key sorts on (cell values, cell colour, font colour or a
  * conditional-formatting icon) and the colour or icon involved. Instances come from a spreadsheet
  * sort field, from explicit index, colour or icon arguments, or from copying another instance.
+ * An existing instance can be switched to another basis with SortByValues, SortByCellColor,
+ * SortByFontColor and SortByIcon, which always set the kind, the colour and the icon together.
  * Binary serialization writes a version number and the extra fields; when reading, version 2 keys
  * are used, and a missing version key falls back to short member names. The XML path writes index
  * and direction, plus SortBy and an icon set or ARGB colour for non-value sorts, and reads them
@@ -111,8 +113,9 @@
         Color _color;
 
         /// <summary>
-        /// Colour sorted on by cell-colour or font-colour keys; only internal code can change it
-        /// after construction.
+        /// Colour sorted on by cell-colour or font-colour keys. The setter is internal; other code
+        /// changes the colour through SortByCellColor or SortByFontColor, and SortByValues and
+        /// SortByIcon reset it to Color.Empty.
         /// </summary>
         public Color Color
         {
@@ -133,12 +136,18 @@
         public ComplexSortInfo(int index, Color color, bool isForeColor, bool ascending)
             : base(index, ascending)
         {
-            this._color = color;
-            this._sortBy = isForeColor ? FarPoint.Win.Spread.SortBy.FontColor : FarPoint.Win.Spread.SortBy.CellColor;
+            SetSortBasis(
+                isForeColor ? FarPoint.Win.Spread.SortBy.FontColor : FarPoint.Win.Spread.SortBy.CellColor,
+                color,
+                null);
         }
 
         ConditionalFormattingIconSetIndex _iconSetIndex;
 
+        /// <summary>
+        /// Icon sorted on by cell-icon keys. The setter is internal; other code changes the icon
+        /// through SortByIcon, and switching to any other basis resets it to null.
+        /// </summary>
         public ConditionalFormattingIconSetIndex IconSetIndex
         {
             get { return _iconSetIndex; }
@@ -151,8 +160,8 @@
         public ComplexSortInfo(int index, ConditionalFormattingIconSetIndex icon, bool ascending)
             : base(index, ascending)
         {
-            this._iconSetIndex = icon;
-            this._sortBy = FarPoint.Win.Spread.SortBy.CellIcon;
+            // A null icon is accepted here and stored as it is; only SortByIcon rejects it.
+            SetSortBasis(FarPoint.Win.Spread.SortBy.CellIcon, Color.Empty, icon);
         }
 
         [Obsolete("This constructor has been deprecated.Use constructor ComplexSortInfo(int, ConditionalFormattingIconSetIndex, bool) instead.")]
@@ -163,8 +172,10 @@
         {
             // The single icon is wrapped in an icon-set index, so the instance ends up in the same
             // state as one built with the newer constructor.
-            this._iconSetIndex = new ConditionalFormattingIconSetIndex(icon);
-            this._sortBy = FarPoint.Win.Spread.SortBy.CellIcon;
+            SetSortBasis(
+                FarPoint.Win.Spread.SortBy.CellIcon,
+                Color.Empty,
+                new ConditionalFormattingIconSetIndex(icon));
         }
 
         protected ComplexSortInfo(SerializationInfo info, StreamingContext context)
@@ -246,6 +257,80 @@
         }
 
         /// <summary>
+        /// Makes this key sort on cell values and drops any colour or icon it held.
+        /// </summary>
+        /// <remarks>
+        /// The index and the direction are kept. Only the key changes; cells that are already
+        /// sorted are not sorted again.
+        /// </remarks>
+        public void SortByValues()
+        {
+            SetSortBasis(FarPoint.Win.Spread.SortBy.Values, Color.Empty, null);
+        }
+
+        /// <summary>
+        /// Makes this key sort on the fill colour of the cells and drops any icon it held.
+        /// </summary>
+        /// <param name="color">
+        /// The fill colour to sort on. Color.Empty is accepted, as in the colour constructor.
+        /// </param>
+        /// <remarks>
+        /// The index and the direction are kept. Only the key changes; cells that are already
+        /// sorted are not sorted again.
+        /// </remarks>
+        public void SortByCellColor(Color color)
+        {
+            SetSortBasis(FarPoint.Win.Spread.SortBy.CellColor, color, null);
+        }
+
+        /// <summary>
+        /// Makes this key sort on the text colour of the cells and drops any icon it held.
+        /// </summary>
+        /// <param name="color">
+        /// The text colour to sort on. Color.Empty is accepted, as in the colour constructor.
+        /// </param>
+        /// <remarks>
+        /// The index and the direction are kept. Only the key changes; cells that are already
+        /// sorted are not sorted again.
+        /// </remarks>
+        public void SortByFontColor(Color color)
+        {
+            SetSortBasis(FarPoint.Win.Spread.SortBy.FontColor, color, null);
+        }
+
+        /// <summary>
+        /// Makes this key sort on a conditional-formatting icon and drops any colour it held.
+        /// </summary>
+        /// <param name="iconSetIndex">The icon to sort on.</param>
+        /// <exception cref="ArgumentNullException">
+        /// iconSetIndex is null; the key is left unchanged.
+        /// </exception>
+        /// <remarks>
+        /// The index and the direction are kept. Only the key changes; cells that are already
+        /// sorted are not sorted again.
+        /// </remarks>
+        public void SortByIcon(ConditionalFormattingIconSetIndex iconSetIndex)
+        {
+            // Checked before anything is assigned, so a refused call keeps the previous basis.
+            if (iconSetIndex == null)
+            {
+                throw new ArgumentNullException("iconSetIndex");
+            }
+            SetSortBasis(FarPoint.Win.Spread.SortBy.CellIcon, Color.Empty, iconSetIndex);
+        }
+
+        /// <summary>
+        /// Sets the kind of key together with its colour and icon. Callers pass Color.Empty or null
+        /// for the part their kind doesn't use, so nothing from an earlier basis is left behind.
+        /// </summary>
+        private void SetSortBasis(SortBy sortBy, Color color, ConditionalFormattingIconSetIndex iconSetIndex)
+        {
+            _sortBy = sortBy;
+            _color = color;
+            _iconSetIndex = iconSetIndex;
+        }
+
+        /// <summary>
         /// This property has been deprecated.Use IconSetIndex to get icon information instead.
         /// </summary>
         [Obsolete("This property has been deprecated.Use IconSetIndex to get icon information instead.")]
